The plan view area builder only accepts finished polygon coordinates as an untyped object. Anyone who has just the corner points of a floor-plan area must nest the arrays, close each ring and get the winding right themselves. A mistake goes unnoticed and is sent labelled as a Polygon.

Let callers build an area from the x, y corner points of its outline and of any holes in it, and get coordinates that follow the RFC 7946 polygon rules. Points may come open or closed and in either direction. A ring with too few corners should be rejected with a clear error. Existing calls with ready-made coordinates must keep working unchanged.

`BuildPlanViewAreaDTO` takes `coordinates` as `object` and puts it straight into a `Geometry` whose type is always `GeometryType.Polygon`. Its own comment admits that nothing is checked or copied and that the shape must already match a polygon. The compiler cannot help either, because any value at all converts to `object`. The builder therefore promises a polygon but leaves the whole definition of one to the caller.

That definition has several parts that are easy to miss. In RFC 7946 a Polygon's coordinates are an array of linear rings, with the outline first and the holes after it. Each ring repeats its first position at the end and has at least four positions. The outline runs counterclockwise and the holes run clockwise. Drawing code more naturally holds a flat, open list of corners in whatever direction they were drawn, so these rules belong in the builder.

Take an outline of (0,0), (0,3), (4,3), (4,0). Passed as `coordinates` today, it is stored as a flat list of four positions, one nesting level short of a polygon, and it is still labelled Polygon. With the new entry point, the ring is first closed with (0,0). The cross products then sum to -24, which means clockwise, so the ring is reversed. The result is one ring, (0,0), (4,0), (4,3), (0,3), (0,0), inside an outer list. If the same area has a hole of (1,1), (2,1), (2,2), (1,2), its sum is 2, which is counterclockwise and wrong for a hole. It becomes (1,1), (1,2), (2,2), (2,1), (1,1) and sits second in the list.

I could make the existing method inspect its `object` argument and repair it, but I decide against that. It would have to guess between a flat list, a list of rings and some JSON token type, and it could alter coordinates that callers already send correctly. The floor-plan sync code calls the method with three arguments, and its result should stay exactly as it is. So the raw path keeps its behaviour, and the new path delegates to it once the rings are ready. The feature type, geometry type and ids are then still set in a single place.

The shape of the new signature matters for the same reason. If the holes were optional, a three-argument call passing a typed list of points would bind to the new overload instead of the `object` one, because the typed parameter is the better match. Recompiling would silently change what such a caller sends. With `holes` as a required second argument, the two overloads differ in argument count and cannot compete. An area without holes passes an empty sequence, which is a small price for that certainty.

Closing a ring must not depend on how the input arrives. I compare the first and last points by value with `SequenceEqual`, because two separate arrays holding the same numbers are not reference-equal. A ring that is already closed stays as it is, and an open one gets one more position. Each point is copied into a new two-element array, so reversing or closing a ring never touches the caller's data, and later changes to the caller's points do not reach the DTO.

Too few points is the one case where no sensible polygon exists. Two points, (0,0) and (4,0), close to three positions, which is below the minimum of four, so an `ArgumentException` states both numbers. An empty ring fails the same check, because the closing step is skipped when there is nothing to close. I leave zero-area and self-crossing rings alone: a sum of exactly zero gives no direction, so such a ring keeps its order. Judging whether a shape is valid beyond the ring rules is a larger job than this one.

Winding is judged on the coordinate values with the y axis pointing up, as in the RFC's longitude and latitude order. If a caller works in screen coordinates where y grows downwards, the emitted numbers still follow the rule as numbers, and that is all a reader of the JSON can check. The comment on the helper says so.

Tests should pin the two rings above, position by position, and check that a closed, counterclockwise outline comes through with equal values. They should also cover an empty set of holes, the exception for a two-point outline and for a two-point hole, and that the input lists are unchanged afterwards. One more test should pass an arbitrary object through the three-argument call and assert that `Coordinates` is that same instance.

@@ -1,9 +1,13 @@
 /*
  * Describes one floor-plan area as a GeoJSON Feature: a type tag, a geometry and a properties
  * object with the area's ids. PlanViewAreaDTOBuilder fills these in, so callers only supply the
- * coordinates and two ids. Every JSON key is fixed by JsonProperty, so renaming a C# property does
+ * two ids and either finished polygon coordinates or the corner points of the outline and its
+ * holes. Every JSON key is fixed by JsonProperty, so renaming a C# property does
  * not change the wire format.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -43,6 +47,8 @@
         /// Coordinate of specific geometry type.
         /// For Polygon
         /// https://www.rfc-editor.org/rfc/rfc7946#section-3.1.6
+        /// this is a list of closed rings, the outline first and then any holes,
+        /// where each ring is a list of x, y positions.
         /// </summary>
         [JsonProperty("coordinates")]
         public object Coordinates { get; set; }
@@ -66,8 +72,14 @@
     public static class PlanViewAreaDTOBuilder
     {
         /// <summary>
+        /// Fewest positions in a closed ring: three corners plus the repeated first one.
+        /// </summary>
+        private const int MinRingPositions = 4;
+
+        /// <summary>
         /// Builds an area with a fixed Feature type and Polygon geometry; the coordinates object is
         /// stored without checks or copying, so its shape must already match a polygon.
+        /// To start from plain corner points, use the overload that takes an outline and holes.
         /// </summary>
         public static PlanViewAreaDTO BuildPlanViewAreaDTO(object coordinates, string graphicalAreaXId, string areaId)
         {
@@ -78,5 +90,46 @@
                 Properties = new Properties { AreaId = areaId, GraphicalAreaXId = graphicalAreaXId }
             };
         }
+
+        /// <summary>
+        /// Builds an area from the corner points of its outline and of the holes in it, each point
+        /// an x, y pair. Rings may be open or closed and run in either direction; the points are
+        /// copied, not changed. Pass an empty sequence for an area without holes.
+        /// </summary>
+        /// <exception cref="ArgumentException">A ring has too few corner points.</exception>
+        public static PlanViewAreaDTO BuildPlanViewAreaDTO(IEnumerable<double[]> outline, IEnumerable<IEnumerable<double[]>> holes, string graphicalAreaXId, string areaId)
+        {
+            var rings = new List<List<double[]>> { BuildRing(outline, true) };
+            rings.AddRange(holes.Select(hole => BuildRing(hole, false)));
+            return BuildPlanViewAreaDTO(rings, graphicalAreaXId, areaId);
+        }
+
+        /// <summary>
+        /// Copies the points into a closed ring with the wanted winding, judged with y pointing up.
+        /// </summary>
+        private static List<double[]> BuildRing(IEnumerable<double[]> points, bool counterclockwise)
+        {
+            List<double[]> ring = points.Select(point => new[] { point[0], point[1] }).ToList();
+            if (ring.Count > 0 && !ring[0].SequenceEqual(ring[ring.Count - 1]))
+            {
+                ring.Add(new[] { ring[0][0], ring[0][1] });
+            }
+            if (ring.Count < MinRingPositions)
+            {
+                throw new ArgumentException($"A polygon ring needs at least {MinRingPositions} positions once closed, but has {ring.Count}.");
+            }
+
+            // Twice the signed area: positive for counterclockwise, negative for clockwise.
+            double doubledArea = 0;
+            for (int i = 0; i < ring.Count - 1; i++)
+            {
+                doubledArea += ring[i][0] * ring[i + 1][1] - ring[i + 1][0] * ring[i][1];
+            }
+            if (counterclockwise ? doubledArea < 0 : doubledArea > 0)
+            {
+                ring.Reverse();
+            }
+            return ring;
+        }
     }
 }
